Saving a terminal through spTerminalMaster silently shortens values that are longer than their stored-procedure parameters. A prefix of eleven characters is stored as its first ten, and an Extinct value written as "True" or "no" is stored as "T" or "n". Either way the method still answers "Saved", so the caller believes the record holds what it passed. Saving should accept the common word forms for the Extinct flag as "1" and "0". Any value that would not fit should be refused with "Failed" and a logged reason, instead of being stored cut short.

spTerminalMaster builds its parameters with fixed sizes: @Type is 100, @TerminalName is 150, @Prefix is 10, @PrintType is 50, @CompanyName is 250 and @Extinct is 1. It then runs the procedure through a SqlDataAdapter and sets Result to "Saved" as soon as Fill returns. A string longer than a parameter's Size is trimmed to that size before it is sent, which is exactly what the existing comment on @Extinct says: longer values are cut to their first character. Nothing ever compares the caller's values with these sizes, so the truncation is invisible. The caller gets "Saved" for a record that differs from what it asked to store.

The Extinct flag is where this bites most easily. Callers in the tests pass "1" and "0", and those are probably the values the procedure expects. A caller that writes "True" or "false" sends "T" or "f", which the procedure will probably treat as neither state. "yes" and "no" become "y" and "n". The same risk applies to a prefix over ten characters, or a company name over 250, though those limits are reached less often.

I want two things. The first is a small convenience: the word forms true/yes and false/no, in any case and with surrounding spaces ignored, map to "1" and "0" before the parameter is built. The second is a refusal. Any value still longer than its parameter makes the method log a message naming the field and return "Failed" without opening a connection. Both serve one aim, which is that what reaches the procedure is what the caller meant. I only map whole words. Single letters such as "Y", "N" or "T" already fit in one character and go through unchanged today. Mapping them would change what existing callers store, so they stay as they are.

I could simply widen the @Extinct parameter, or drop the sizes. But the sizes probably mirror the procedure's declared parameters and the table columns. Widening them on the client side would only move the truncation to the server, or turn it into a server error. Failing early with a clear reason is the more honest choice, and it matches how the method already reports trouble: log through ErrorLog.WriteToFile with the same "BOTerminalMaster :spTerminalMaster" label, and answer "Failed".

To keep the check and the parameters from drifting apart, the six sizes become private constants on the class, and both the Parameters.Add calls and the length check use them. The sent sizes stay exactly the same: 100, 150, 10, 50, 250 and 1. The check itself is a private helper, FirstOverlongValue. It walks the six names, values and sizes in parameter order and returns a message for the first value that is too long, or null when everything fits. The Extinct mapping is a second private helper, NormaliseExtinct. Neither is public, so nothing callers rely on changes name or signature.

Null needs care. Today a null argument is assigned to Value as it is, and whatever SqlClient and the procedure do with it still happens. The length check therefore treats null as fitting, and NormaliseExtinct returns null unchanged, so null inputs reach the same code path as before. An empty string has length zero and fits as well. Any other unrecognised Extinct text is returned untouched. If it is longer than one character, the length check then refuses it.

The check and the mapping run inside the existing try block, before the using statement that opens the connection. An early return of "Failed" therefore skips the connection entirely, and the catch keeps its current job for database errors. The outcome strings stay "Saved" and "Failed", so callers that compare against them keep working. The summary on spTerminalMaster gains a sentence on the accepted Extinct forms and on refusal of over-long values. The comment on @Extinct no longer holds once longer values cannot reach it, so it changes to say that word forms are already mapped and other long values were refused.

Here are two examples. First, Extinct "True" with otherwise valid values: today @Extinct carries "T" and the method answers "Saved". With the change it carries "1" and the method answers "Saved". Second, Prefix "COUNTER-012", which is eleven characters: today "COUNTER-01" is stored and the answer is "Saved". With the change nothing is sent, the error file gets "Prefix is 11 characters long, but at most 10 are allowed", and the answer is "Failed". A prefix of exactly ten characters, such as "COUNTER-01", still fits because the comparison is strictly greater than the size.

The existing calls, such as "InsertTerminal", "POS-7", "P7", "Thermal", "Demo Company", "1", are all well inside their limits and use "1" or "0" for Extinct. They still reach the procedure with identical values and still get "Saved" whenever the database call succeeds. spSelectTerminal is untouched. Its varchar filters are a separate matter and its behaviour stays as it is.

A test should pin down several things: that "true", " YES ", "False" and "no" are stored as "1" or "0"; that "Y" and "T" pass through unchanged; that a ten-character prefix saves while an eleven-character one returns "Failed" without the record changing; that a two-character Extinct such as "10" is refused; and that a null TerminalName behaves as it did before.

@@ -15,6 +15,15 @@
 {
     class BOTerminalMaster
     {
+        // Parameter sizes for spTerminalMaster; both the parameters and the length check use
+        // them, so the two cannot drift apart.
+        private const int TypeSize = 100;
+        private const int TerminalNameSize = 150;
+        private const int PrefixSize = 10;
+        private const int PrintTypeSize = 50;
+        private const int CompanyNameSize = 250;
+        private const int ExtinctSize = 1;
+
         /// <summary>
         /// Filters on Type and two strings and fills a DataTable from the procedure's first result
         /// set.
@@ -49,7 +58,9 @@
         }
         /// <summary>
         /// Saves one terminal record keyed by the given name, prefix, print type and company, and
-        /// reports only success or failure as a string.
+        /// reports only success or failure as a string. Extinct may be "1"/"0" or the words
+        /// true/yes and false/no in any case; a value longer than its parameter is refused with
+        /// "Failed" instead of being stored cut short.
         /// </summary>
         public static string spTerminalMaster(string Type, string TerminalName, string Prefix, string PrintType, string CompanyName, string Extinct)
         {
@@ -58,19 +69,28 @@
 
             try
             {
+                Extinct = NormaliseExtinct(Extinct);
+                string Problem = FirstOverlongValue(Type, TerminalName, Prefix, PrintType, CompanyName, Extinct);
+                if (Problem != null)
+                {
+                    ErrorLog.WriteToFile(SmartAccess.Data_File.errorFile, "BOTerminalMaster :spTerminalMaster", Problem);
+                    return "Failed";
+                }
+
                 using (SqlConnection con = new SqlConnection(SmartAccess.Data_File.dbConn))
                 {
                     con.Open();
 
                     SqlCommand cmd = new SqlCommand("spTerminalMaster", con);
-                    cmd.Parameters.Add("@Type", SqlDbType.VarChar, 100).Value = Type;
-                    cmd.Parameters.Add("@TerminalName", SqlDbType.NVarChar, 150).Value = TerminalName;
-                    cmd.Parameters.Add("@Prefix", SqlDbType.VarChar, 10).Value = Prefix;
-                    cmd.Parameters.Add("@PrintType", SqlDbType.VarChar, 50).Value = PrintType;
-                    cmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, 250).Value = CompanyName;
+                    cmd.Parameters.Add("@Type", SqlDbType.VarChar, TypeSize).Value = Type;
+                    cmd.Parameters.Add("@TerminalName", SqlDbType.NVarChar, TerminalNameSize).Value = TerminalName;
+                    cmd.Parameters.Add("@Prefix", SqlDbType.VarChar, PrefixSize).Value = Prefix;
+                    cmd.Parameters.Add("@PrintType", SqlDbType.VarChar, PrintTypeSize).Value = PrintType;
+                    cmd.Parameters.Add("@CompanyName", SqlDbType.VarChar, CompanyNameSize).Value = CompanyName;
                     // Extinct is a one-character varchar string here, unlike the bool bit flag in
-                    // BOClientDetails, and longer values are cut to their first character.
-                    cmd.Parameters.Add("@Extinct", SqlDbType.VarChar, 1).Value = Extinct;
+                    // BOClientDetails. Word forms such as "true" or "no" were already mapped to
+                    // "1" or "0", and any other longer value was refused above.
+                    cmd.Parameters.Add("@Extinct", SqlDbType.VarChar, ExtinctSize).Value = Extinct;
 
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -88,5 +108,40 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Maps the words true/yes and false/no (any case, surrounding spaces ignored) to "1" and
+        /// "0". Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static string NormaliseExtinct(string Extinct)
+        {
+            if (Extinct == null)
+                return Extinct;
+
+            string Word = Extinct.Trim();
+            if (string.Equals(Word, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(Word, "yes", StringComparison.OrdinalIgnoreCase))
+                return "1";
+            if (string.Equals(Word, "false", StringComparison.OrdinalIgnoreCase) || string.Equals(Word, "no", StringComparison.OrdinalIgnoreCase))
+                return "0";
+            return Extinct;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first value longer than its spTerminalMaster parameter,
+        /// or null when every value fits. Null values count as fitting.
+        /// </summary>
+        private static string FirstOverlongValue(string Type, string TerminalName, string Prefix, string PrintType, string CompanyName, string Extinct)
+        {
+            string[] Names = { "Type", "TerminalName", "Prefix", "PrintType", "CompanyName", "Extinct" };
+            string[] Values = { Type, TerminalName, Prefix, PrintType, CompanyName, Extinct };
+            int[] Sizes = { TypeSize, TerminalNameSize, PrefixSize, PrintTypeSize, CompanyNameSize, ExtinctSize };
+
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (Values[i] != null && Values[i].Length > Sizes[i])
+                    return Names[i] + " is " + Values[i].Length + " characters long, but at most " + Sizes[i] + " are allowed";
+            }
+            return null;
+        }
     }
 }
